Starting the program blocks the UI thread on the internet check, so on a slow or dead connection no window can appear until the check ends. If the check itself throws, start-up is abandoned and the login page never opens.

The window should come up straight away and show that something is in progress while the connection is checked. The title and the login page should follow only once online or offline mode is known, even though that is now after the window has been created. A check that fails should count as offline. Closing the window during the check must not continue start-up.

The constructor starts the internet check with Task.Run and then calls Wait on it, so the work sits on a pool thread while the UI thread stands still until it finishes. The comment above it admits as much, and gives the reason: offlineMode has to be known before the title is chosen. The need is real, but the blocking is only one way to meet it.

The cost falls at the worst moment. The application object runs m_window = new InitWindow(), and nothing after that expression can happen until the constructor returns. Activation is probably the next step there, so a slow check means no window at all, with no hint that the program has started. The delay is also likely to be longest when the network is bad, which is exactly when offline mode matters.

There is a second weakness in the same place. If CheckForInternetConnection throws, Wait rethrows it wrapped in an AggregateException, and the header says exceptions in the constructor are only logged. The title, the version text, SetTitleBar and the navigation to Login all come after that point, so none of them happens. An inability to check the connection is a good reason to work offline, not a reason to stop.

I split start-up at the point where the answer is needed. What does not depend on the mode stays in the constructor: extending content into the title bar, the version text and SetTitleBar. What does depend on it moves into an asynchronous method that awaits the check: offlineMode, the title, the test-database label, the sync subscription and the navigation. The order inside that second half stays as it is, so Login still opens after offlineMode is set.

I considered opening Login at once and correcting the mode when the check ends. That would be faster still, but Login probably reads offlineMode to decide how to sign the user in, and a value that flips underneath it is worse than a short wait. I also considered putting a time limit on the blocking wait. That only shortens the freeze, and it would start calling slow but working connections offline, which nobody wants. Awaiting the check leaves its verdict alone.

Something has to fill the frame in the meantime, or a responsive window just looks broken. A ProgressRing placed as the content of rootFrame is enough and needs no markup change, only the controls namespace. I take it out as soon as the check is over and before the title is set. If something later in start-up throws, the user is then left with an empty frame rather than a ring that spins forever and promises progress that is not coming. I keep the null test on rootFrame, as the navigation already has one.

The failing check gets its own small method, which returns the result, or logs the error and returns false. Keeping that catch separate matters: only the check is allowed to fail into offline mode. An error while setting the title or opening Login is a different kind of fault and is still logged as "Init failed". Since nothing awaits the asynchronous half, it must catch its own exceptions, otherwise they would vanish into a discarded task.

Closing needs care, because it can now happen in the middle of start-up. AppClosed closes all database connections, and carrying on afterwards would subscribe to sync events and navigate a dead window, and Login might well touch the database again. A flag set in AppClosed and read right after the await stops that. Both run on the UI thread, so a plain bool will do. That relies on the await resuming on the UI thread, which holds when the platform's usual entry point has installed its synchronization context; a custom entry point would have to do the same.

Take a check that needs five seconds and then returns false. Today the constructor takes at least those five seconds, then sets offlineMode to true and picks the title with the OFFLINE REŽIM prefix. Afterwards the constructor returns without waiting, the window can show the version and the ring, and about five seconds later offlineMode becomes true, the same prefixed title appears and Login opens. Now take a check that throws: today neither title nor Login follows, whereas afterwards the error is logged, offlineMode becomes true and Login opens under the offline title.

One consequence reaches the code that creates the window. When the constructor returns, offlineMode may not be settled and Login may not be in the frame yet. The construction expression itself is unaffected, but it still has to be checked that nothing in the application start-up reads the mode or the frame immediately afterwards. The header comment describes a blocking check and constructor-only error handling, so it has to be rewritten too.

A test should pin down the order more than the look: with a check held open, the constructor returns and Login is not yet shown; once released with true or false, offlineMode is the opposite value by the time Login opens. A throwing check should end exactly like one that returns false, apart from the log entry. Closing the window before the check is released should leave no navigation and no sync subscription. With an API URL containing "test", the label and the red bar should still appear, since they are applied after the title is chosen.

@@ -1,13 +1,15 @@
 /*
- * Sets up the main window: it resets the login database reference, blocks on an internet check to
- * choose online or offline mode, fills the custom title bar with a title and the package version,
- * subscribes to sync completion, and then opens the Login page in the root frame. Any exception in
- * the constructor is only logged, so the window may still appear partly initialised.
+ * Sets up the main window: it resets the login database reference, prepares the custom title bar
+ * with the package version and shows a progress ring while an internet check runs in the background.
+ * Once online or offline mode is known, it sets the title, subscribes to sync completion and opens
+ * the Login page in the root frame. A failed check counts as offline. Any other exception during
+ * start-up is only logged, so the window may still appear partly initialised.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Windows.ApplicationModel;
 using Windows.Storage;
@@ -22,6 +24,8 @@
     /// </summary>
     public sealed partial class InitWindow : Window
     {
+        private bool windowClosed = false;
+
         public InitWindow()
         {
             try
@@ -31,17 +35,40 @@
                 AppDataDAO.Instance.loginDB = null;
                 this.InitializeComponent();
 
-                // Waiting here blocks the UI thread, but offlineMode must be known before the
-                // title text below is chosen.
-                Task<bool> internetCheck = Task.Run(() => Utils.CheckForInternetConnection());
-                internetCheck.Wait();
-                AppDataDAO.Instance.offlineMode = !internetCheck.Result;
+                this.ExtendsContentIntoTitleBar = true;
+                verziaprog.Text = " Verzia programu: " + getVersion();
 
-                this.ExtendsContentIntoTitleBar = true;
+                // AppTitleBar only becomes the draggable title region because content was extended
+                // into the title bar above.
+                this.SetTitleBar(AppTitleBar);
+
+                // Not awaited, so the window can appear while the connection is still being
+                // checked. finishStartAsync logs its own exceptions.
+                showCheckProgress(true);
+                _ = finishStartAsync();
+            }
+            catch (Exception e)
+            {
+                LogMessage.Instance.SaveLogMessage("Error", "Init failed", e.Message);
+            }
+        }
+
+        private async Task finishStartAsync()
+        {
+            try
+            {
+                // offlineMode must be known before the title text is chosen and Login opens.
+                bool online = await isOnlineAsync();
+                if (windowClosed)
+                {
+                    return;
+                }
+                AppDataDAO.Instance.offlineMode = !online;
+                showCheckProgress(false);
+
                 AppTitleTextBlock.Text = !AppDataDAO.Instance.offlineMode
                     ? "WinReg - Vzorové chovateľské združenie"
                     : "OFFLINE REŽIM - WinReg - Vzorové chovateľské združenie";
-                verziaprog.Text = " Verzia programu: " + getVersion();
 
                 // When the API URL contains "test", the title gets a test-database label and the
                 // bar turns red so that data is not mistaken for production.
@@ -52,9 +79,6 @@
                     AppTitleBar.Background = testBrush;
                 }
 
-                // AppTitleBar only becomes the draggable title region because content was extended
-                // into the title bar above.
-                this.SetTitleBar(AppTitleBar);
                 loadSyncStatus();
 
                 if (rootFrame != null)
@@ -68,8 +92,30 @@
             }
         }
 
+        private async Task<bool> isOnlineAsync()
+        {
+            try
+            {
+                return await Task.Run(() => Utils.CheckForInternetConnection());
+            }
+            catch (Exception e)
+            {
+                LogMessage.Instance.SaveLogMessage("Error", "Internet check failed", e.Message);
+                return false;
+            }
+        }
+
+        private void showCheckProgress(bool visible)
+        {
+            if (rootFrame != null)
+            {
+                rootFrame.Content = visible ? new ProgressRing { IsActive = true } : null;
+            }
+        }
+
         private void AppClosed(object sender, WindowEventArgs args)
         {
+            windowClosed = true;
             DbHelper.closeAllConnections();
         }
 
